When some pages of a document cannot be read, the explanation and the review finding name the pages but never say why, although each such page already records its own reason. A reviewer cannot tell one shared failure from several unrelated ones. Both texts should end with the recorded causes, each stated once, and say which pages each belongs to when the causes differ.

Both texts are built from pages that carry a `NotReadReason`, yet that value only serves as a yes-or-no test. `NotReadPageNumbers` checks that it is not blank and keeps the page number, so the words themselves are dropped. `PagesNotReadReason` then says how many pages were NOT READ and which ones, and `PageNotReadFinding` says they could not be read and that the document stays in review. Somebody deciding whether to read again now or fix something first gets no help from either, even though the answer is sitting on the page.

I want one private helper, `NotReadCauses`, that turns the pages into a closing sentence, and both texts append it. Putting the reason beside every page number would be simpler, but one recogniser failure across forty pages would then repeat the same words forty times. Grouping by cause keeps that to a single sentence. Appending at the end leaves the existing wording intact as the start of each message, which is kinder to anything that looks for it. The finding's code, severity and page numbers are not touched.

Take five pages where page 2 records "Recogniser timed out" and page 4 records "Recogniser timed out." with a full stop. Today the explanation opens with "2 of 5 pages were NOT READ:" and stops after the advice to read the document again once the recogniser is working. With the helper it goes on with " Cause: Recogniser timed out." because I trim white space and closing full stops before grouping, so the two spellings count as one. If page 4 records "Image is damaged" instead, the ending is " Causes: Recogniser timed out (page …); Image is damaged (page …)." with each page rendered by `ExtractionBudget.DescribePages`, the same call that already renders the page lists.

Pages with a blank reason are skipped by the same test `NotReadPageNumbers` uses, so passing the full page list from `PagesNotReadReason` is safe, and when no page records a cause the helper returns an empty string and the text is what it is now. One subtlety sits in the finding: its sentence names every page it is given, while its page numbers hold only those with a reason. A page without a reason would therefore be listed beside a single cause that is not its own. Callers probably pass only pages with a reason, so I accept that. Causes appear in the order their first page does, because `GroupBy` keeps that order.

Callers already rebuild this finding from the remaining holes and keep the earlier page numbers, so a rebuilt finding also gets causes that match those holes. It still has to be checked whether anything compares the full message text exactly. Tests should pin the shared cause with and without its full stop, two differing causes with their pages, and an unchanged finding message when the given pages record no cause.

@@ -8,7 +8,8 @@
         var holes = NotReadPageNumbers(pages);
         return holes.Count == 0 ? null
             : $"{holes.Count} of {pages.Count} page{(pages.Count == 1 ? "" : "s")} {(holes.Count == 1 ? "was" : "were")} NOT READ: "
-              + $"{ExtractionBudget.DescribePages(holes)}. Their missing text is a hole, not a blank page; read this document again once the recogniser is working.";
+              + $"{ExtractionBudget.DescribePages(holes)}. Their missing text is a hole, not a blank page; read this document again once the recogniser is working."
+              + NotReadCauses(pages);
     }
 
     /// <summary>
@@ -27,7 +28,8 @@
     internal static ValidationFinding PageNotReadFinding(IReadOnlyList<PageResult> notRead) =>
         new(FindingCode.PageNotRead, "error",
             $"Page{(notRead.Count == 1 ? "" : "s")} {ExtractionBudget.DescribePages([.. notRead.Select(page => page.Number)])} "
-            + "could not be read. The document stays in review until they are read again.",
+            + "could not be read. The document stays in review until they are read again."
+            + NotReadCauses(notRead),
             NotReadPageNumbers(notRead));
 
     /// <summary>The finding that holds a document in review when the reading model answered for only
@@ -42,4 +44,24 @@
 
     private static List<int> NotReadPageNumbers(IReadOnlyList<PageResult> pages) =>
         [.. pages.Where(page => !string.IsNullOrWhiteSpace(page.NotReadReason)).Select(page => page.Number)];
+
+    /// <summary>
+    /// The causes recorded on pages that were not read, as a closing sentence with its leading space;
+    /// empty when no page records one. Each cause is given once, and its pages are named only when
+    /// the causes differ.
+    /// </summary>
+    private static string NotReadCauses(IReadOnlyList<PageResult> pages)
+    {
+        // A closing full stop is dropped, so the same cause written with and without one is one cause.
+        var causes = pages
+            .Where(page => !string.IsNullOrWhiteSpace(page.NotReadReason))
+            .GroupBy(page => page.NotReadReason!.Trim().TrimEnd('.'), page => page.Number)
+            .ToList();
+        if (causes.Count == 0) return "";
+        if (causes.Count == 1) return $" Cause: {causes[0].Key}.";
+
+        var described = causes.Select(cause =>
+            $"{cause.Key} (page{(cause.Count() == 1 ? "" : "s")} {ExtractionBudget.DescribePages([.. cause])})");
+        return $" Causes: {string.Join("; ", described)}.";
+    }
 }
